Updating a system function accepts any parent, including the function itself or one that sits beneath it. Nothing on our side stops such a move, which would leave a branch of the function list circling on itself, cut off from the top. An update that would do this should be refused with a readable message in errString and write nothing. All other updates should go on as they do today.

The functions form a tree through parent_id, and UpDate takes the new parent straight from the bean. The method goes directly from its opening brace to building the parameters, and its own comment says that every field other than Function_id is written from the bean. Nothing there compares Parent_id with Function_id or looks at where the chosen parent sits. The stored procedure may have a check of its own, which still has to be confirmed, but this method should not depend on that.

Take function 5 under parent 0 and function 8 under 5. Updating 5 with Parent_id 8 goes ahead today as an ordinary save. If it is stored, 5 hangs under 8 and 8 under 5, so anything that builds the tree from the top probably never reaches either of them. With the check, the walk starts at 8, which is not 5, climbs to 8's parent, finds 5 and refuses. Moving 8 to parent 0 instead starts at 0, finds no row with that id and goes on to the save as before.

Comparing only the two ids on the bean would be shorter, but it catches just the direct case and misses the move under 8. The answer depends on the stored ancestors, so I read the list once through GetAll and climb in memory rather than running a query for each level. The refusal happens before any parameter is built. I set errString directly, because going through ErrorBF would need a status code whose text I would have to assume exists. The header comment describes ErrorBF as the route for messages, so it has to mention this exception.

Some cases must not be caught. If the stored parent equals the one on the bean, nothing is being moved, so renaming a function or changing its remark still works even where the stored data is already odd, such as a row that names itself as parent. A function that is not in the list is also left to the procedure. A null parent_id ends the climb, as does a parent with no row. Existing rows may already form a loop that does not contain the function being updated, so the climb is limited to the number of rows. That is enough, because the function is itself one of those rows and a chain of distinct rows cannot be longer. Moving a function out of an existing loop, say 5 back to parent 0, is allowed.

Tests should pin down a move to itself, to a child and to a deeper descendant, each leaving the row unchanged and errString filled. They should also cover a move to a sibling, a move to the top, and a save with the parent unchanged. Two simultaneous moves could still form a loop between them, since the read and the write are separate steps; only the database could close that gap.

@@ -1,8 +1,9 @@
 /*
  * Maintains jb_function_lst, the list of system functions arranged under parent_id, with a use
  * flag, a remark and an order. Each write calls a stored procedure, reads the p_flag status and,
- * for any code other than "0", fills errString through ErrorBF. Reads run plain SQL and return the
- * first result table.
+ * for any code other than "0", fills errString through ErrorBF. UpDate first refuses a parent that
+ * would put a function beneath itself, setting errString directly without calling its procedure.
+ * Reads run plain SQL and return the first result table.
  */
 using System;
 using System.Data;
@@ -53,10 +54,44 @@
 		}
 
 		/// <summary>
+		/// 判断更换上级后,该功能是否会成为自己的上级(直接或间接)
+		/// <summary>
+		private bool IsParentLoop(int functionID,int parentID)
+		{
+			DataTable dt=GetAll();
+			DataRow[] rows=dt.Select("function_id = "+functionID);
+			// An unchanged parent moves nothing, so it is never refused here.
+			if(rows.Length==0 || rows[0]["parent_id"].ToString()==parentID.ToString())
+			{
+				return false;
+			}
+			// Climb from the new parent. The row count ends the walk if stored rows already loop.
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				if(parentID==functionID)
+				{
+					return true;
+				}
+				rows=dt.Select("function_id = "+parentID);
+				if(rows.Length==0 || rows[0]["parent_id"]==DBNull.Value)
+				{
+					return false;
+				}
+				parentID=Convert.ToInt32(rows[0]["parent_id"]);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 根据ID更新数据到数据库
 		/// <summary>
         public void UpDate(Jb_function_lstBE bean, ref string errString, int workID)
 		{
+			if(IsParentLoop(Convert.ToInt32(bean.Function_id),Convert.ToInt32(bean.Parent_id)))
+			{
+				errString="上级功能不能是该功能本身或其下级功能!";
+				return;
+			}
 			string flag="0";
             QueryParameterCollection parameters = new QueryParameterCollection();
             // Function_id selects the row; every other field is written from the bean.
